Switching the optional process data of the device status service is unreliable when calls overlap. A flag set while the service is starting or stopping can leave PZD_94 or PZD_100 unmonitored although its flag is on, or monitored after the stop. Repeating a flag value also subscribes again, and callers cannot tell when a switch is done or failed.

The monitoring should always settle on the latest flag values. Callers need awaitable SetSilFunctionActiveAsync and SetConfigurableEventsActivatedAsync beside the existing properties. An overlapping second start should throw like a later one, and a stop during a start should take effect afterwards.

The trouble sits between the two flag properties and the two lifecycle methods. StartAsync and StopAsync are long chains of awaited device calls, and IsStarted changes only at the very end of each. The flag setters look at IsStarted to decide whether to act. During either chain that value describes the previous state, so a flag changed in the middle is judged against the wrong one.

Take a start with IsConfigurableEventsActivated false and IsSilFunctionActive true. The present StartAsync switches on PZD_81, skips PZD_94 and awaits PZD_100. If a caller now sets IsConfigurableEventsActivated to true, StartOrStopMonitorinOfConfigEvent sees IsStarted false and does nothing. StartAsync then sets IsStarted to true. The service ends up started with the flag on and PZD_94 never requested, and nothing puts that right until somebody touches the flag again or restarts the service.

Stopping has the mirror image. Once StopAsync has passed its check for PZD_94 with the flag false and is waiting on PZD_100, IsStarted is still true. Setting the configurable flag to true at that moment calls MonitorProcDataOn("PZD_94"), and the service then reports itself stopped with that data still subscribed. A StopAsync issued during a start is lost altogether, because it returns at its IsStarted check and the start carries on.

A second weakness is that nothing records what has actually been switched on. StopAsync infers it from the current flags, and the setter helpers act on every assignment. Setting IsSilFunctionActive to true twice while started calls MonitorProcDataOn("PZD_100") twice. If switching PZD_94 off fails after the flag has gone false, a later StopAsync skips it, since the flag says there is nothing to turn off.

I want two things: an asynchronous gate so that starts, stops and flag switches take turns, and a set of the optional ids that are on. The gate is a SemaphoreSlim with a count of one, since a plain lock cannot be held across an await. The flag is stored before waiting but read inside the gate, so however many changes queue up, the last one to run sees the latest value.

With that in place the first example ends differently. The setter stores true and waits. StartAsync finishes PZD_100, marks the service as running and releases the gate. The waiting switch then finds the service started, the flag true and PZD_94 absent from the set, so it calls MonitorProcDataOn("PZD_94") and records it. In the double assignment example the second pass finds PZD_100 already recorded and makes no device call.

I considered merely setting IsStarted earlier in StartAsync. That would let setters act during the start, but their calls would then run beside the start's own and could subscribe the same data twice. It would also break the guarantee that Started fires only once every subscription is in place. Queueing keeps that guarantee and covers stopping as well.

Each flag switch handles only its own id. A single pass over both flags would be shorter, but a failing PZD_94 would then block a change to PZD_100 that works on its own today. An id is recorded only after its call has succeeded, so after a failed switch on, assigning the same value again retries it. StopAsync turns off what is recorded instead of what the flags claim, in the same order as now: PZD_81, PZD_94, PZD_100.

The setters must stay as they are for existing callers, so they still start the switch without waiting for it, through an async void helper. An exception there cannot reach the code that set the property, which is why I add the two awaitable methods. They store the flag in the same way and return the task, so completion and failure both become observable. I keep them on this class only: adding them to IDeviceStatusService would force every other implementation to follow.

Events need care once there is a gate. If Started or Stopped were raised while it is held, a handler that blocks on StopAsync or StartAsync would wait for itself. I therefore split the state change from the notification: the state changes inside the gate, and the event is raised after release. Two threads can in theory see events out of order, but the present IsStarted setter already has that window, because it stores IsRunning before it raises. The comparison with the old state stays, so an unchanged state still raises nothing.

ClearAboListAsync is the awkward one. It runs through Task.Run, so a caller could safely block on it today, and it is probably used when the connection is gone and a device call may be slow to return. Making it wait for the gate could hang such a caller. I leave it outside and let it swap in a new empty set instead. A switch still in flight writes to the set it picked up earlier, so the next start subscribes afresh. What remains is a clear landing in the middle of a start, which can still finish as started, as it can now; data subscribed in exactly that moment may then go unrecorded.

InitializeAsync also has to reset the set, because it builds a new observer that knows none of the old subscriptions. This matters after a start that failed halfway: IsStarted is false, so initializing again is allowed, and a leftover PZD_94 entry would make the next start skip it. Without a new initialization the leftover entry is useful, since the retry neither repeats a subscription that succeeded nor keeps one whose flag has since gone off.

Callers will notice a few differences. Of two overlapping StartAsync calls, the second now waits and then throws the existing InvalidOperationException, where today both could pass the check. A StopAsync during a start waits and then stops the service. A repeated flag value no longer reaches the device once that data is in the requested state. Calls that do not overlap keep their order, since an uncontended wait completes at once, and a failure anywhere still releases the gate.

A test would need an observer or data objects whose calls can be held open, which probably means faking the data definition side. It should pin down a flag set during a start, a flag set during a stop, a stop issued during a start, a repeated value making one call, and a failed switch that a second assignment retries. It should also check that a Started handler can block on StopAsync, and that a start after ClearAboListAsync subscribes the optional data again.

@@ -5,6 +5,8 @@
  * caches the selected triggers of "PZD_81" as DeviceStatusEvents. StartAsync and StopAsync switch
  * process-data monitoring of "PZD_81" through the observer, plus "PZD_94" and "PZD_100" when their
  * flags are set. The flag setters also switch their own data while the service is started.
+ * Starts, stops and flag switches take turns, and the optional data that is on is remembered, so
+ * overlapping calls settle on the latest flag values.
  * InitializeAsync must run before StartAsync or GetAllEvents, because both use the objects it
  * creates.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Communication.Common.Logic.Base;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix;
@@ -29,6 +32,13 @@
         /// compares two parsed numbers.
         /// </summary>
         private const string MIN_REQUIRED_DATADEFINITION_VERSION = "1.56";
+        /// <summary>
+        /// The first is monitored whenever the service is started, the other two only while their
+        /// flag is set.
+        /// </summary>
+        private const string TOP_EVENTS_PROC_DATA = "PZD_81";
+        private const string CONFIGURABLE_EVENTS_PROC_DATA = "PZD_94";
+        private const string SIL_FUNCTION_PROC_DATA = "PZD_100";
         private readonly IActuatorService _deviceService;
         private readonly DataDefinitionServiceRenlanix _dataDefinitionService;
         /// <summary>
@@ -39,7 +49,17 @@
         private bool _isSilFunctionActive;
         private readonly ushort _minRequiredDataDefinitionVersion;
         /// <summary>
-        /// Written only through the IsStarted setter, which is what raises Started and Stopped.
+        /// Lets only one start, stop or flag switch run at a time. Never held while an event is
+        /// raised, so handlers may call back into the service.
+        /// </summary>
+        private readonly SemaphoreSlim _monitoringGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Ids of the optional process data that is switched on. Its content changes only inside the
+        /// gate; whoever drops all subscriptions replaces the whole set.
+        /// </summary>
+        private volatile HashSet<string> _activeOptionalProcData = new HashSet<string>();
+        /// <summary>
+        /// Written only through ChangeRunningState, whose callers raise Started and Stopped.
         /// </summary>
         public bool IsRunning { get; private set; }
         public event EventHandler Started;
@@ -73,18 +93,22 @@
         }
 
         /// <summary>
-        /// The setter ignores a repeated value, so Started or Stopped is raised once per real
-        /// transition and never twice in a row.
+        /// True from the end of a successful start until the service is stopped or cleared.
         /// </summary>
         public bool IsStarted
         {
             get { return IsRunning; }
-            private set {
-                if (IsRunning == value) return;
-                IsRunning = value;
-                if (IsRunning) InvokeStarted();
-                else InvokeStopped();
-            }
+        }
+
+        /// <summary>
+        /// Returns false for a repeated value. Callers raise Started or Stopped only on true, and
+        /// only after they have left the gate.
+        /// </summary>
+        private bool ChangeRunningState(bool isRunning)
+        {
+            if (IsRunning == isRunning) return false;
+            IsRunning = isRunning;
+            return true;
         }
         
         /// <summary>
@@ -102,7 +126,11 @@
                 }
 
                 _deviceStatusObserver.Clear();
-                IsStarted = false;
+                // Does not wait for the gate, so clearing works even while a device call hangs. A
+                // switch still in flight records its result in the old set, which is dropped here.
+                var hasStopped = ChangeRunningState(false);
+                _activeOptionalProcData = new HashSet<string>();
+                if (hasStopped) InvokeStopped();
             });
         }
 
@@ -133,6 +161,8 @@
             if (_deviceService != null)
             {
                 _deviceStatusObserver = new DeviceStatusObserver(_deviceStatusEventContainer, _dataDefinitionService);
+                // The new observer has no subscriptions yet.
+                _activeOptionalProcData = new HashSet<string>();
             }
 
             // Replaces the list given in the constructor with the PZD_81 triggers, or with an
@@ -162,62 +192,73 @@
         private IList<DeviceStatusEvent> GetTopEvents()
         {
             // Find can return null, which the null-conditional turns into an empty collection.
-            var selectedTriggers = _deviceStatusEventContainer.Find("PZD_81");
+            var selectedTriggers = _deviceStatusEventContainer.Find(TOP_EVENTS_PROC_DATA);
             return selectedTriggers?.SelectedTriggers ?? new ObservableCollection<DeviceStatusEvent>();
         }
 
         /// <summary>
-        /// Throws when already started. The recursive flag is copied into the observer before any
-        /// monitoring starts. PZD_81 and its children come first, then the optional data. IsStarted
-        /// is set last, so Started fires only after every subscription is in place.
+        /// Waits for a running start, stop or flag switch, then throws when already started. The
+        /// recursive flag is copied into the observer before any monitoring starts. PZD_81 and its
+        /// children come first, then the optional data. The running state is set last, so Started
+        /// fires only after every subscription is in place. A flag changed meanwhile is applied
+        /// right after the start.
         /// </summary>
         public async Task StartAsync()
         {
             if (_deviceService == null) return;
-            if (IsStarted)
-            {
-                throw new InvalidOperationException("Device Status Service is already running!");
-            }
-            _deviceStatusObserver.MonitorChildrenRecursive = MonitorChildrenRecursive;
-            await MonitorProcDataOn("PZD_81");
-            if (MonitorChildrenRecursive)
-            {
-                await _deviceStatusObserver.MonitorChildrenOnRecursive("PZD_81");
-            }
-
-            if (IsConfigurableEventsActivated)
-            {
-                await MonitorProcDataOn("PZD_94");
-            }
-
-            if (IsSilFunctionActive)
-            {
-                await MonitorProcDataOn("PZD_100");
-            }
-            IsStarted = true;
-        }
-
-        /// <summary>
-        /// Does nothing when not started. It turns off the same data StartAsync turned on, judged
-        /// by the flags' current values.
+
+            bool hasStarted;
+            await _monitoringGate.WaitAsync();
+            try
+            {
+                if (IsStarted)
+                {
+                    throw new InvalidOperationException("Device Status Service is already running!");
+                }
+                _deviceStatusObserver.MonitorChildrenRecursive = MonitorChildrenRecursive;
+                await MonitorProcDataOn(TOP_EVENTS_PROC_DATA);
+                if (MonitorChildrenRecursive)
+                {
+                    await _deviceStatusObserver.MonitorChildrenOnRecursive(TOP_EVENTS_PROC_DATA);
+                }
+
+                await SwitchOptionalProcDataAsync(CONFIGURABLE_EVENTS_PROC_DATA, IsConfigurableEventsActivated);
+                await SwitchOptionalProcDataAsync(SIL_FUNCTION_PROC_DATA, IsSilFunctionActive);
+                hasStarted = ChangeRunningState(true);
+            }
+            finally
+            {
+                _monitoringGate.Release();
+            }
+
+            if (hasStarted) InvokeStarted();
+        }
+
+        /// <summary>
+        /// Waits for a running start, stop or flag switch, then does nothing when not started. It
+        /// turns off PZD_81 and the optional data that is really on, whatever the flags say by now.
         /// </summary>
         public async Task StopAsync()
         {
             if (_deviceService == null) return;
-            if (!IsStarted) return;
-
-            await MonitorProcDataOff("PZD_81");
-
-            if (IsConfigurableEventsActivated)
-            {
-                await MonitorProcDataOff("PZD_94");
-            }
-
-            if (IsSilFunctionActive)
-            {
-                await MonitorProcDataOff("PZD_100");
-            }
-            IsStarted = false;
+
+            bool hasStopped;
+            await _monitoringGate.WaitAsync();
+            try
+            {
+                if (!IsStarted) return;
+
+                await MonitorProcDataOff(TOP_EVENTS_PROC_DATA);
+                await SwitchOptionalProcDataAsync(CONFIGURABLE_EVENTS_PROC_DATA, false);
+                await SwitchOptionalProcDataAsync(SIL_FUNCTION_PROC_DATA, false);
+                hasStopped = ChangeRunningState(false);
+            }
+            finally
+            {
+                _monitoringGate.Release();
+            }
+
+            if (hasStopped) InvokeStopped();
         }
 
         public IList<DeviceStatusEvent> DeviceStatusEvents { get; private set; }
@@ -266,7 +307,7 @@
 
         /// <summary>
         /// The value is always stored. The setter then starts the switch without waiting for it to
-        /// finish.
+        /// finish; use SetSilFunctionActiveAsync to wait for it.
         /// </summary>
         public bool IsSilFunctionActive
         {
@@ -274,23 +315,18 @@
             set
             {
                 _isSilFunctionActive = value;
-                StartOrStopMonitorinOfSilStatus();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while stopped; StartAsync reads the flag when the service next starts.
-        /// </summary>
-        private async void StartOrStopMonitorinOfSilStatus()
-        {
-            if (IsSilFunctionActive && IsStarted)
-            {
-                await MonitorProcDataOn("PZD_100");
-            }
-            else if (!IsSilFunctionActive && IsStarted)
-            {
-                await MonitorProcDataOff("PZD_100");
-            }
+                ApplyOptionalProcDataInBackground(SIL_FUNCTION_PROC_DATA, () => IsSilFunctionActive);
+            }
+        }
+
+        /// <summary>
+        /// Same as the IsSilFunctionActive setter, but the task completes once PZD_100 is switched
+        /// and carries any failure. While stopped it only stores the value.
+        /// </summary>
+        public Task SetSilFunctionActiveAsync(bool isActive)
+        {
+            _isSilFunctionActive = isActive;
+            return ApplyOptionalProcDataAsync(SIL_FUNCTION_PROC_DATA, () => IsSilFunctionActive);
         }
 
         public bool IsConfigurableEventsActivated
@@ -299,23 +335,17 @@
             set
             {
                 _isConfigurableEventsActivated = value;
-                StartOrStopMonitorinOfConfigEvent();
-            }
-        }
-
-        /// <summary>
-        /// Same logic as the SIL helper, applied to PZD_94.
-        /// </summary>
-        private async void StartOrStopMonitorinOfConfigEvent()
-        {
-            if (IsConfigurableEventsActivated && IsStarted)
-            {
-                 await MonitorProcDataOn("PZD_94");
-            }
-            else if (!IsConfigurableEventsActivated && IsStarted)
-            {
-                await MonitorProcDataOff("PZD_94");
-            }
+                ApplyOptionalProcDataInBackground(CONFIGURABLE_EVENTS_PROC_DATA, () => IsConfigurableEventsActivated);
+            }
+        }
+
+        /// <summary>
+        /// Same logic as SetSilFunctionActiveAsync, applied to PZD_94.
+        /// </summary>
+        public Task SetConfigurableEventsActivatedAsync(bool isActivated)
+        {
+            _isConfigurableEventsActivated = isActivated;
+            return ApplyOptionalProcDataAsync(CONFIGURABLE_EVENTS_PROC_DATA, () => IsConfigurableEventsActivated);
         }
 
         /// <summary>
@@ -331,6 +361,54 @@
         {
             if (_deviceStatusObserver == null) return;
             await _deviceStatusObserver.MonitorProcDataOn(dataObjectId);
+        }
+
+        /// <summary>
+        /// For the flag setters, which cannot be awaited.
+        /// </summary>
+        private async void ApplyOptionalProcDataInBackground(string dataObjectId, Func<bool> isWanted)
+        {
+            await ApplyOptionalProcDataAsync(dataObjectId, isWanted);
+        }
+
+        /// <summary>
+        /// Does nothing while stopped; StartAsync reads the flags when the service next starts. The
+        /// flag is read inside the gate, so the last of several waiting switches sees its latest
+        /// value.
+        /// </summary>
+        private async Task ApplyOptionalProcDataAsync(string dataObjectId, Func<bool> isWanted)
+        {
+            await _monitoringGate.WaitAsync();
+            try
+            {
+                if (!IsStarted) return;
+                await SwitchOptionalProcDataAsync(dataObjectId, isWanted());
+            }
+            finally
+            {
+                _monitoringGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Call only inside the gate. Data already in the wanted state is left alone, and a failed
+        /// switch is not recorded, so it can be tried again.
+        /// </summary>
+        private async Task SwitchOptionalProcDataAsync(string dataObjectId, bool isWanted)
+        {
+            var activeProcData = _activeOptionalProcData;
+            if (activeProcData.Contains(dataObjectId) == isWanted) return;
+
+            if (isWanted)
+            {
+                await MonitorProcDataOn(dataObjectId);
+                activeProcData.Add(dataObjectId);
+            }
+            else
+            {
+                await MonitorProcDataOff(dataObjectId);
+                activeProcData.Remove(dataObjectId);
+            }
         }
 
         /// <summary>
